When the app version changes, the bundled miniapp packages are unpacked at startup, and the version is only remembered once all eleven have succeeded. If the app is killed or one package fails partway, the next launch unpacks every package again, including those that had already finished. On a slow device this makes a long first launch long again, and repeated interruptions may never get through. An interrupted unpack should carry on with the packages still outstanding for the running version. A new app version must still refresh all of them, and a completed install must still be skipped entirely.

The install step has a single piece of memory: the value stored under InitMiniAppVersion. It is compared with AppInfo.VersionString, and if the two differ, eleven InstallAssemblyMiniappPackage calls run one after another. Only after the last one returns is the new version written. So the stored value can say that everything is done or that not everything is done, but it cannot say how far a previous attempt got. The comment above the final Set admits this: if one install throws, the next launch repeats all of them.

A concrete case shows the cost. Say the stored version is 2.3.0, the app is now 2.4.0, and the call for student-class-material, seventh in the list, throws. Under the present lines the stored value stays at 2.3.0, so the next launch starts again with sociality-discussboard and redoes the six packages that had already succeeded before it reaches the one that matters. With a record per package, those six carry 2.4.0, the next launch passes over them and begins at student-class-material, and five packages remain instead of eleven.

I want the finer record to use the storage that already holds the overall version, since that service is already at hand here and Get and Set are both used on it. The key is InitMiniAppVersion followed by a dot and the package name, for instance InitMiniAppVersion.student-class-material, and the value is the version that package was last installed for. Storing a version rather than a plain done flag matters: a leftover flag from 2.4.0 would wrongly suppress the install for 2.5.0, whereas a stored 2.4.0 simply does not match and all eleven packages are refreshed. No cleanup of old records is needed, because each is overwritten by the next install.

The overall record stays, with the same key, the same value and the same place after the last package. It is tempting to drop it and rely on the package records alone, but then every ordinary launch would do eleven lookups where one is enough. It would also make a device that is already up to date look as if nothing had been installed, because it has no package records yet. With the outer check left alone, such a device at 2.4.0 still skips the whole block, and the package records only come into play once there is something to install.

Order inside the new step is the important part. The package record has to be written after its install returns, never before, so that a package interrupted halfway is not taken for a finished one and is attempted again. A crash between the install and the write merely costs one repeated install. I also do not want to catch exceptions and move on to the next package: today a failure leaves this method, and hiding it would change what startup does. The gain is in what the following launch repeats, not in how failure is reported.

A local function suits this better than eleven copies of the check, since the assembly, the cache root and isOverwrite are already reachable through locals in the same block and are passed on unchanged. All eleven resource names follow one pattern around the package name, so the function can build the name from its argument, and the calls shrink to the package name alone. Their sequence stays as it is.

One risk is worth stating. The packages go under AppCacheRootPath, which the platform can probably clear. If that happens between an interrupted launch and the next, the package records would claim files that are gone. The overall record already has the same blind spot after a complete install, so I accept it here rather than guess at the folder layout the runtime uses.

The Android student Setup and its splash activity only name MobileApplication as a type argument, so nothing changes for them. A test should pin down three things: a failure at the seventh package leaves six package records and the old overall version; the next run installs exactly the remaining five and then writes the overall version; and a later version installs all eleven again.

@@ -2,7 +2,8 @@
  * Runs the app's one-time startup under MvvmCross. It registers services, installs the
  * access-token refresh handler, sets up the miniapp runtime and URI modules, and initializes the
  * local database. It then restores debug mode, loads or creates the user profile and unpacks
- * bundled miniapp packages when the app version changes, before handing the choice of first page
+ * bundled miniapp packages when the app version changes (an interrupted unpack resumes with the
+ * packages still outstanding), before handing the choice of first page
  * to AppStart. The steps run in a fixed order because later ones resolve services that earlier
  * ones register, and async calls are blocked on so all of it finishes inside Initialize.
  */
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Key under which user data storage remembers the app version the bundled miniapps were
-        /// last installed for; nameof makes the key text equal to the constant's name.
+        /// last installed for; nameof makes the key text equal to the constant's name. With a dot
+        /// and a package name appended, it is the key for the version that single package was
+        /// last installed for.
         /// </summary>
         private const string InitMiniAppVersion = nameof(InitMiniAppVersion);
 
@@ -228,7 +231,8 @@
             var miniAppVersion = userDataStorageService.Get(InitMiniAppVersion);
 
             // Installs run when no version is stored or the stored version differs from the
-            // running app's; when the versions are equal, everything is skipped.
+            // running app's, leaving out packages already recorded for the running version; when
+            // the versions are equal, everything is skipped.
             if (string.IsNullOrEmpty(miniAppVersion) ||
                 miniAppVersion != AppInfo.VersionString)
             {
@@ -239,26 +243,39 @@
 
                 var folderDictionary = DependencyResolver.Resolve<IEnvironmentService>();
 
-                // Each call names a package, the cache root to install into, this assembly and the
-                // embedded zip resource that holds the package; eleven packages are installed in
-                // all.
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("sociality-discussboard", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-sociality-discussboard.zip", isOverwrite);
+                // Installs one package from its embedded zip resource into the cache root, unless
+                // an earlier, interrupted launch already did so for the running version. The
+                // package is recorded only after its install returns.
+                void InstallPackage(string packageName)
+                {
+                    var packageVersionKey = InitMiniAppVersion + "." + packageName;
+                    if (userDataStorageService.Get(packageVersionKey) == AppInfo.VersionString)
+                    {
+                        return;
+                    }
+
+                    MiniappModuleRegister.InstallAssemblyMiniappPackage(packageName, folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-" + packageName + ".zip", isOverwrite);
+                    userDataStorageService.Set(packageVersionKey, AppInfo.VersionString);
+                }
+
+                // Eleven packages are installed in all.
+                InstallPackage("sociality-discussboard");
 
                 // 安装课中教学小应用
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-begin", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-begin.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-grab-answer", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-grab-answer.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-random-answer", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-random-answer.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-group-chooser", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-group-chooser.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-group-discussion", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-group-discussion.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-material", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-material.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-practice", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-practice.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-class-scoring", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-class-scoring.zip", isOverwrite);
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("student-teaching-class", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-student-teaching-class.zip", isOverwrite);
-
-                MiniappModuleRegister.InstallAssemblyMiniappPackage("teacher-class-begin", folderDictionary.AppCacheRootPath, asm, "Tallara.Mobile.WisdomClassroom.Files.miniapp-teacher-class-begin.zip", isOverwrite);
-
-                // Recorded only after every install returns; if one throws, this line is skipped
-                // and the next launch repeats all of them.
+                InstallPackage("student-class-begin");
+                InstallPackage("student-class-grab-answer");
+                InstallPackage("student-class-random-answer");
+                InstallPackage("student-class-group-chooser");
+                InstallPackage("student-class-group-discussion");
+                InstallPackage("student-class-material");
+                InstallPackage("student-class-practice");
+                InstallPackage("student-class-scoring");
+                InstallPackage("student-teaching-class");
+
+                InstallPackage("teacher-class-begin");
+
+                // Recorded only after every package is done; if an install throws, this line is
+                // skipped and the next launch resumes with the packages not yet recorded.
                 userDataStorageService.Set(InitMiniAppVersion, AppInfo.VersionString);
             }
         }
